Two methods in WorldArenaInfo are longer than what they do. IsBanCharacter uses a null check, an indexed loop and three return statements to answer one yes/no question. The Set that takes the battle start answer repeats the m_BattleUser prefix on every line and buries the copying of the opponent's team in the middle of a list of plain assignments. Please simplify both so that each reads at a glance and a forgotten or misdirected assignment stands out. Nothing may change for callers: same answers, same opponent data, same opponent object, same signatures.

IsBanCharacter answers whether a character TID occurs in m_NowLeagueBanCharacterInfo. Today it returns false early when that array is null, then walks it by index, returns true on the first match and returns false at the end. That is correct, but a reader has to follow three exits to confirm that it is nothing more than an existence test.

The Set for JPPacketWorldArenaBattleStartAck has a different kind of clutter. After making sure m_BattleUser exists, it writes world code, account, level, names, leader slot, arena slots, score, rank and grade, and every statement goes through the m_BattleUser field again. In the middle of those flat assignments sit an array allocation and a loop. The statements fall into two groups, the opponent's own values and the opponent's team, but the layout does not show it, and a missing value would be easy to overlook among the repeated prefixes.

For the ban check I use Array.Exists with a predicate on m_CharacterTID, joined to the null test by a short-circuiting and. The null test has to stay in front, because Array.Exists throws on a null array, and a fresh WorldArenaInfo is asked about TID 1001 before any ban data has arrived and must answer false. A foreach would also drop the index, but it would keep the separate exits, which are the part worth removing. The predicate captures the TID, so each call creates a small delegate; for a question asked about one character at a time I accept that.

Concretely, with a ban array holding only TID 1002, asking for 1002 enters the loop today, matches at index 0 and returns true; the new expression finds the same element and gives true. Asking for 1001 runs off the end of the loop and returns false today, and Array.Exists finds nothing and gives false. With a null array both versions stop at the null test with false, and with an empty array neither compares anything and both give false.

For the battle opponent I take m_BattleUser into a local once the guard has run, and move the team copying into a private static method that receives that player object and the packet. The local removes the repeated prefix, and the separate method leaves the public one as a list of simple assignments plus one call. The guard itself stays: m_BattleUser is a settable public field, so some other code could have put null there, and I would rather not rely on that never happening.

A tempting alternative is to build a new CWorldArenaPlayerData with an object initializer each time, which would make the guard pointless. I decide against it because today the existing object is filled in place. Anyone who has kept a reference to it sees the new opponent, and any member this method does not write keeps its value. A fresh object would change both without anyone asking for it. The local refers to the same object as the field, so neither point moves.

The slot loop needs some care. The array is created with new DB_CHARACTER_DATA[...] and Set is called straight on its elements, so the element type is probably a value type. Pulling an element into a temporary and calling Set on that would then fill a copy and leave the array blank. I therefore keep the indexed call on pUser.m_ArenaSlot[i]. For a packet with five arena slots, both versions allocate a new array of length five and fill indexes 0 to 4 from the matching packet entries; for an empty slot array both leave an array of length zero.

I also keep the order of the work. The call to the new method stands where the leader slot and the loop stand now, after m_GuildName and before m_Score. If the packet ever carried no slot array, the read of its length would still fail at the same point, with the same members already written and score, rank and grade still untouched. Moving the call to the end would look slightly tidier, but it would alter that partial state for no real gain.

No caller has to change, since the public signatures and fields remain as they are. The tests already pin the null case, a hit on TID 1002, and the opponent's nickname and fifth arena slot after a battle start. Worth pinning in addition are a TID absent from a filled ban array, and that two consecutive battle starts leave m_BattleUser the same object while score, rank, grade and every arena slot come from the second packet.

@@ -33,15 +33,8 @@
 	/// </summary>
 	public bool IsBanCharacter(int iCharacterTID)
 	{
-		if (m_NowLeagueBanCharacterInfo == null)
-			return false;
-
-		for (int i = 0; i < m_NowLeagueBanCharacterInfo.Length; ++i)
-		{
-			if (m_NowLeagueBanCharacterInfo[i].m_CharacterTID == iCharacterTID)
-				return true;
-		}
-		return false;
+		return m_NowLeagueBanCharacterInfo != null
+			&& Array.Exists(m_NowLeagueBanCharacterInfo, pBan => pBan.m_CharacterTID == iCharacterTID);
 	}
 
 	/// <summary>
@@ -54,6 +47,17 @@
 	}
 
 	/// <summary>
+	/// Copies the leader and the arena team of the opponent, slot by slot.
+	/// </summary>
+	private static void SetTargetSlot(CWorldArenaPlayerData pUser, JPPacketWorldArenaBattleStartAck pIn)
+	{
+		pUser.m_LeaderSlot.Set(pIn.m_TargetLeaderSlot);
+		pUser.m_ArenaSlot = new DB_CHARACTER_DATA[pIn.m_TargetArenaSlot.Length];
+		for (int i = 0; i < pUser.m_ArenaSlot.Length; ++i)
+			pUser.m_ArenaSlot[i].Set(pIn.m_TargetArenaSlot[i]);
+	}
+
+	/// <summary>
 	/// The opponent the server chose for the battle.
 	/// </summary>
 	public void Set(JPPacketWorldArenaBattleStartAck pIn)
@@ -61,17 +65,15 @@
 		if (m_BattleUser == null)
 			m_BattleUser = new CWorldArenaPlayerData();
 
-		m_BattleUser.m_WorldCode = pIn.m_TargetWorldCode;
-		m_BattleUser.m_AccountUID = pIn.m_TargetAccountUID;
-		m_BattleUser.m_UserLevel = pIn.m_TargetUserLevel;
-		m_BattleUser.m_NickName = pIn.m_TargetNickName;
-		m_BattleUser.m_GuildName = pIn.m_TargetGuildName;
-		m_BattleUser.m_LeaderSlot.Set(pIn.m_TargetLeaderSlot);
-		m_BattleUser.m_ArenaSlot = new DB_CHARACTER_DATA[pIn.m_TargetArenaSlot.Length];
-		for (int i = 0; i < pIn.m_TargetArenaSlot.Length; ++i)
-			m_BattleUser.m_ArenaSlot[i].Set(pIn.m_TargetArenaSlot[i]);
-		m_BattleUser.m_Score = pIn.m_TargetScore;
-		m_BattleUser.m_Rank = pIn.m_TargetRank;
-		m_BattleUser.m_Grade = pIn.m_TargetGrade;
+		CWorldArenaPlayerData pUser = m_BattleUser;
+		pUser.m_WorldCode = pIn.m_TargetWorldCode;
+		pUser.m_AccountUID = pIn.m_TargetAccountUID;
+		pUser.m_UserLevel = pIn.m_TargetUserLevel;
+		pUser.m_NickName = pIn.m_TargetNickName;
+		pUser.m_GuildName = pIn.m_TargetGuildName;
+		SetTargetSlot(pUser, pIn);
+		pUser.m_Score = pIn.m_TargetScore;
+		pUser.m_Rank = pIn.m_TargetRank;
+		pUser.m_Grade = pIn.m_TargetGrade;
 	}
 }
